The scene grid's paging arithmetic is spelled out several times over. The page count has a special case for short lists. Filling a page goes through four branches, depending on whether it is the first page and whether it is the last, and each repeats the same index and slot calculation in slightly different form. Anyone adjusting the layout has to keep all of them in step. The rule for which scenes belong to a page should be stated once and hold for every page, with exactly the same scenes in the same slots as today.

The layout is simple once the IMAX entry is counted as a position of its own. It takes position 0, list item i takes position i + 1, and every page is six consecutive positions. The present code never says this. It treats the first page and the later pages as two different layouts, and then splits each of those again by whether the page is the last one.

In ShowScenePic that gives four paths. Two are loops for pages above zero, with identical bodies and only a different upper bound. The other two are calls to HandlePageShowData for page zero, again differing only in the bound. The expression for the end of the list appears twice in the same words, and the slot expression i - (CurrentPageCount) * 6 + 1 appears four times. HandlePageShowData does the same job as the loops but can only serve page zero, because it always starts at slot 1.

The split between last and earlier pages is not needed. The branch for an earlier page reads indices up to 6p + 4 without checking the list, so it already relies on the list holding at least 6p + 5 items. When that is true, the smaller of 6p + 5 and Count is 6p + 5. Taking the minimum on every page therefore gives an earlier page its full range and the last page its shortened one.

The split between page zero and the rest goes away too, except for the IMAX slot itself. If firstIndex is page * 6 - 1, the slot for list index i is i - firstIndex on every page. On page zero firstIndex is -1, which is the place the IMAX entry occupies, so the loop has to begin at 0 and the first list item lands in slot 1. Mathf.Max(firstIndex, 0) says exactly that, and on later pages it changes nothing because firstIndex is at least 5.

So I let HandlePageShowData take the page and own the whole range calculation, and ShowScenePic keeps only the decision to call ShowFirstOne on page zero. The other option is to keep its start and end parameters and add a starting slot, but then the caller still works out three related numbers and the rule is again spread over two methods. The method is private, so changing its parameter affects nothing outside the class.

InitData has the same kind of special case. It sets AllPageCount to 0, sets it to 0 again for up to five items, and otherwise uses 1 + (Count - 6) / 6. With the IMAX entry there are Count + 1 positions, the last of them is position Count, and its page is Count / 6 in integer division. That is 0 for counts from 0 to 5, and for six or more it equals the longer formula, since taking out one six and adding one back cancels. The summary above the method quotes the old formula, so it needs to give the new one.

Take eight items. Today the count is 1 + 2 / 6, which is 1, and the new division 8 / 6 is also 1. On page 1 the present last-page loop runs from 5 to an exclusive end of 8 and fills slots 0, 1 and 2. With the new lines firstIndex is 5, the end is the smaller of 11 and 8, and the same three items go to the same three slots. On page 0 both versions put items 0 to 4 in slots 1 to 5 after the IMAX entry.

Twelve items exercise a middle page. AllPageCount is 2 either way. Page 1 takes the full-page loop today and shows indices 5 to 10; the new range is from 5 up to the smaller of 11 and 12, so it is the same. Page 2 shows only index 11 in slot 0. At the other extreme, an empty list gives page 0 an end of 0, so the loop does nothing and only the IMAX entry appears, as it does now.

It is tempting to use ContentGame.Length in place of the six, but I am leaving the literal. CinemaPlayer assigns that array from whatever slot components it finds under its UI object, so its length is not guaranteed to be six. Tying the page size to it could change which scenes fall on which page. The order of work also stays: all slots are hidden first, then the IMAX slot is filled on page zero, then the list items, each one updated before it is activated.

A test should pin the boundaries where the old branches met: 0, 5, 6, 11 and 12 items. For each count it should walk through all pages and check which list index sits in which slot, which slots stay hidden, and the page label. Six items matter most, because the second page then holds a single scene, index 5 in slot 0, and an off-by-one in either the division or the starting index would show up there.

@@ -66,22 +66,13 @@
 
     /// <summary>
     /// The first page holds the IMAX entry plus list items 0..4, and each later page p holds six
-    /// items starting at 6p-1. AllPageCount is therefore 0 for up to five items and 1 + (Count - 6)
-    /// / 6 beyond that; e.g. 12 items give 2, meaning pages 0..4, 5..10 and 11.
+    /// items starting at 6p-1. With the IMAX entry the pages hold Count + 1 entries, so the last page
+    /// index is Count / 6; e.g. 12 items give 2, meaning pages 0..4, 5..10 and 11.
     /// </summary>
     private void InitData()
     {
         CurrentPageCount = 0;
-        AllPageCount = 0;
-
-        if (CinemaSceneList.Count <= 5)
-        {
-            AllPageCount = 0;
-        }
-        else
-        {
-            AllPageCount = 1 + (CinemaSceneList.Count - 6) / 6;
-        }
+        AllPageCount = CinemaSceneList.Count / 6;
 
         if (CinemaSceneList.Count > 5)
         {
@@ -157,45 +148,13 @@
     public void ShowScenePic()
     {
         HideAllGameObject();
-        // Page p > 0 maps list index i to slot i - 6p + 1, so indices 6p-1..6p+4 fill slots 0..5.
-        // The last page stops at the list end; e.g. with 8 items, page 1 shows indices 5..7 in
-        // slots 0..2.
-        if (CurrentPageCount > 0)
-        {
-            if (CurrentPageCount < AllPageCount)
-            {
-                for (int i = (CurrentPageCount) * 6 - 1; i < (CurrentPageCount) * 6 + 5; i++)
-                {
-                    UpdatePicData(ContentGame[i - (CurrentPageCount) * 6 + 1], CinemaSceneList[i]);
-                    ContentGame[i - (CurrentPageCount) * 6 + 1].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                int end = (CurrentPageCount) * 6 + 5 >= CinemaSceneList.Count ? CinemaSceneList.Count : (CurrentPageCount) * 6 + 5;
-                for (int i = (CurrentPageCount) * 6 - 1; i < end; i++)
-                {
-                    UpdatePicData(ContentGame[i - (CurrentPageCount) * 6 + 1], CinemaSceneList[i]);
-                    ContentGame[i - (CurrentPageCount) * 6 + 1].gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (CurrentPageCount == 0)
-        {
-            // Page 0 shows list items 0..4 in slots 1..5 after the IMAX slot, stopping early when
-            // the list is shorter.
+        // Slot 0 of page 0 is the IMAX entry; every other slot comes from the list.
+        if (CurrentPageCount == 0)
+        {
             ShowFirstOne(ContentGame[0]);
             ContentGame[0].gameObject.SetActive(true);
-            if (CurrentPageCount < AllPageCount)
-            {
-                HandlePageShowData(CurrentPageCount * 6, CurrentPageCount * 6 + 5);
-            }
-            else
-            {
-                int end = (CurrentPageCount) * 6 + 5 >= CinemaSceneList.Count ? CinemaSceneList.Count : (CurrentPageCount) * 6 + 5;
-                HandlePageShowData(CurrentPageCount * 6, end);
-            }
-        }
+        }
+        HandlePageShowData(CurrentPageCount);
         // The label is one-based: page index 1 with AllPageCount 2 reads "2/3".
         PageNumText.text = (CurrentPageCount + 1).ToString() + "/" + (AllPageCount + 1).ToString();
         RightButton.interactable = true;
@@ -216,15 +175,19 @@
         }
     }
     /// <summary>
-    /// Fills slots starting at 1, so it serves page 0, where slot 0 holds the IMAX entry; endIndex
-    /// is exclusive.
-    /// </summary>
-    private void HandlePageShowData(int startIndex, int endIndex)
-    {
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            UpdatePicData(ContentGame[i - startIndex + 1], CinemaSceneList[i]);
-            ContentGame[i - startIndex + 1].gameObject.SetActive(true);
+    /// Fills the slots of a page from the list. Page p shows indices 6p-1..6p+4 in slots 0..5; on
+    /// page 0 index -1 stands for the IMAX entry, so the list starts in slot 1. The last page stops
+    /// at the list end; e.g. with 8 items, page 1 shows indices 5..7 in slots 0..2.
+    /// </summary>
+    private void HandlePageShowData(int page)
+    {
+        int firstIndex = page * 6 - 1;
+        int end = Mathf.Min(firstIndex + 6, CinemaSceneList.Count);
+        for (int i = Mathf.Max(firstIndex, 0); i < end; i++)
+        {
+            MovieSceneButtonEvent slot = ContentGame[i - firstIndex];
+            UpdatePicData(slot, CinemaSceneList[i]);
+            slot.gameObject.SetActive(true);
         }
     }
 
